When a bulk action hits many sale orders blocked by an excess deposit, the question lists every blocked order on its own line, so a large selection gives a very long message. The warning about failed deposit overrides has the same problem and repeats an identical reason for each order.

Keep both messages readable. The question should show at most 15 order lines. When there are more orders, it should name those with the largest remaining amounts and count the rest. The warning should state each distinct reason once, with all the orders it applies to. Shorter questions stay as they are.

The question starts with a header that contains `blocked.Count`, and then the `foreach` over `blocked` appends one line per order. Nothing bounds that loop, so the height of the message follows the number of blocked orders. The sentence that asks the user to choose, `m_bulkDepositBlockedChoice`, is appended after all of those lines. In a large selection, the part the user must answer is therefore the furthest away.

The failure warning grows in the same way. Each non-null fragment is formatted together with its order name and added to `failedFragments`, and the warning joins all of these strings with line breaks. If many overrides fail for one common reason, the same sentence appears once per order. The user then has to compare the lines to find out that there is only one problem.

The two messages need different treatment. The question supports a decision, so leaving out some names is acceptable as long as the number of omitted orders is stated. The warning tells the user which orders still need attention, so an omitted name there is a real loss. I therefore limit the lines of the question, but I only group the warning and keep every order name in it.

For the question I introduce a second list, `listed`, and leave `blocked` alone. Shortening `blocked` itself would be the smaller change, but it would be wrong. The header takes its count from `blocked`, and the later totals and the override loop probably depend on the full list as well. With a separate list, only the displayed lines are affected.

When there are too many orders, I take the ones with the largest `RemainingAmount`, because these matter most to someone deciding about an override. Taking the first orders of the list would be arbitrary from the user's point of view. I sort only when the limit is exceeded, so a question that fits keeps its present lines in their present order. `OrderByDescending` is a stable sort, so orders with equal amounts keep their relative order.

The limit of 15 covers all order lines, including the line that counts the rest. When the limit is exceeded, I name 14 orders and use the last line for the count. If I named 15 and then added a count, 16 blocked orders would give a line that stands for a single order, and that line would take as much room as the order itself. With 14 names, the count is always at least 2.

Two inputs show the effect on the question. With 40 blocked orders, the present loop writes 40 lines, while the new code writes 14 orders and then `... (+26)`. With 15 blocked orders, `blocked.Count <= maxOrderLines` is true, so `listed` is `blocked` itself and all 15 lines appear as they do now. With 16 orders, the result is 14 names and `... (+2)`.

The counting line consists only of dots, parentheses, a plus sign and a number. The other texts here come from `Resources.Dictionary`, and an English phrase in the code would stand out in a translated message. I also considered summed amounts for the unnamed orders, but the existing line format expects a deposit percentage as well, and a percentage for a mixed group of orders has no clear meaning. A plain count makes no claim that could mislead.

For the warning I keep the order name and the reason apart until the text is built, because a string that is already formatted cannot be grouped reliably. `failures` is therefore a list of named tuples, and `BuildDepositFailureText` groups it by `Reason`. It reuses `l_orderDetailLineFormat`, with the joined order names in the place where a single name stands today. `GroupBy` returns the groups in the order in which each reason first occurs, so the warning still follows the order of the failures.

Suppose orders A-1, A-2 and A-3 fail, the first and third with "Invalid password" and the second with "Order is locked". At present the warning has three lines, and "Invalid password" appears in two of them. The new text has two lines: one combines "A-1, A-3" with "Invalid password", and the other combines A-2 with "Order is locked". The heading must still say 3, so it uses `failures.Count` and not the number of groups. A single failure gives exactly the text it gives now.

Grouping has limits that I accept. Reasons are compared as exact strings, so if a reason contains something specific to its order, that order keeps its own line and the warning is as long as today. Many orders with one reason give one long line, and it still has to be checked that the message dialog wraps it well. The warning remains a report with an OK button, and the method still returns true afterwards.

A test should pin down the boundary of the question at 15 and 16 blocked orders, including the count of 2 in the second case. It should also check that the header states the full number of blocked orders and that the named orders are those with the largest remaining amounts. For the warning, one case with a shared reason and one different reason is enough to check that every order name appears, that each reason appears once, and that the heading counts orders. `SaleOrdersListViewModel.Actions.cs` calls this method with the blocked list and the selected items and returns its result, and that call needs no change.

@@ -76,7 +76,20 @@
             var message = new StringBuilder();
             message.AppendLine(string.Format(Resources.Dictionary.m_bulkDepositBlockedHeader, blocked.Count));
 
-            foreach (var item in blocked)
+            // The question shows at most this many order lines, including the line that counts the
+            // orders left out.
+            const int maxOrderLines = 15;
+
+            // Only the displayed lines are limited, so blocked itself stays complete. When there are
+            // too many orders, the ones with the largest remaining amounts are named.
+            var listed = blocked.Count <= maxOrderLines
+                ? blocked
+                : blocked
+                    .OrderByDescending(x => x.Deposit.RemainingAmount)
+                    .Take(maxOrderLines - 1)
+                    .ToList();
+
+            foreach (var item in listed)
             {
                 // A missing DepositPercent is shown as 0.
                 var depositLine = string.Format(
@@ -87,6 +100,14 @@
 
                 message.AppendLine();
                 message.Append(string.Format(Resources.Dictionary.l_orderDetailLineFormat, GetBulkOrderName(item.Order.SaleOrderNumber, item.Order.SaleOrderId), depositLine));
+            }
+
+            // The last order line stands for all orders that are not named. It holds only a number,
+            // so it needs no translation.
+            if (listed.Count < blocked.Count)
+            {
+                message.AppendLine();
+                message.Append(string.Format("... (+{0})", blocked.Count - listed.Count));
             }
 
             message.AppendLine().AppendLine().Append(Resources.Dictionary.m_bulkDepositBlockedChoice);
@@ -136,7 +157,8 @@
                 return true;
             }
 
-            var failedFragments = new List<string>();
+            // Name and reason stay separate so that the warning can group orders by reason.
+            var failures = new List<(string OrderName, string Reason)>();
 
             try
             {
@@ -153,8 +175,7 @@
                     var fragment = await OverrideBulkDepositAsync(item.Order, item.Deposit, overrideInfo);
                     if (fragment is not null)
                     {
-                        failedFragments.Add(string.Format(
-                            Resources.Dictionary.l_orderDetailLineFormat,
+                        failures.Add((
                             GetBulkOrderName(item.Order.SaleOrderNumber, item.Order.SaleOrderId),
                             fragment));
                     }
@@ -167,17 +188,13 @@
                 overrideInfo.AdminPassword = null;
             }
 
-            // Failures only produce a warning listing their count and lines. The method still
-            // returns true.
-            if (failedFragments.Count > 0)
+            // Failures only produce a warning with their count and one line per reason. The method
+            // still returns true.
+            if (failures.Count > 0)
             {
                 Wait(false);
                 _messageDialog.Show(
-                    string.Concat(
-                        string.Format(Resources.Dictionary.m_bulkDepositOverrideFailed, failedFragments.Count),
-                        Environment.NewLine,
-                        Environment.NewLine,
-                        string.Join(Environment.NewLine, failedFragments)),
+                    BuildDepositFailureText(failures),
                     MessageType.Warning,
                     MessageBoxButton.OK);
                 Wait(true);
@@ -187,5 +204,30 @@
         }
 
         #endregion
+
+        #region Bulk deposit messages
+
+        /// <summary>
+        /// Builds the warning about failed deposit overrides. Orders that failed for the same reason
+        /// share one line, and the reasons appear in the order in which they first occurred. Every
+        /// failed order is named, and the heading counts orders, not reasons.
+        /// </summary>
+        private string BuildDepositFailureText(IReadOnlyCollection<(string OrderName, string Reason)> failures)
+        {
+            var reasonLines = failures
+                .GroupBy(x => x.Reason)
+                .Select(g => string.Format(
+                    Resources.Dictionary.l_orderDetailLineFormat,
+                    string.Join(", ", g.Select(x => x.OrderName)),
+                    g.Key));
+
+            return string.Concat(
+                string.Format(Resources.Dictionary.m_bulkDepositOverrideFailed, failures.Count),
+                Environment.NewLine,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, reasonLines));
+        }
+
+        #endregion
     }
 }
